When a folder gains or loses its mounted root between its marked and current state, remote change detection can miss it. Gaining a mount goes unseen if the mounted root's sequence happens to equal the marked node's own sequence. Losing a mount never reports that the local placeholder identity names a different node, although the same mismatch is reported while the mount exists. Gaining or losing a mount should always count as a sequence difference, and a lost mount with a mismatching local node id should report JournalChanged. Otherwise such folders stay stale locally. Everything else should keep its current result.

The rules here compare a remote node with its marked counterpart and with the local placeholder identity. A node may carry a MountedRoot with a sequence of its own, next to the sequence on its Reference. Two places care about that mounted root, SequenceDiffers and MountJournalFlags, and both look only at the state they are handed. Neither asks whether the mount itself appeared or vanished since the node was marked, and that is the gap I want to close.

SequenceDiffers picks an effective sequence per node: the mounted root's when present, the reference's otherwise. It then returns true when the effective values differ or the reference sequences differ. That is sound when both sides are mounted or neither is. When only one side is mounted, it compares a mounted root's counter with a plain reference counter. Those are two different counters, so equality between them means nothing.

Take a marked node with Reference.Sequence 3 and no mounted root, and a current node with Reference.Sequence 3 and a mounted root at sequence 3. Today currentSeq is 3, markedSeq is 3, the references match, and the method returns false. No SequenceChanged is set, although the folder now shows a different tree. With a mounted root at 4 the same attachment is seen, so the present result depends on a coincidence of numbers. After the change both cases return true.

The second gap is in MountJournalFlags. Within the same journal, a node id that differs from the local identity's yields JournalChanged only if the current node has a mounted root. Once a mount is gone, current.MountedRoot is null and the mismatch is dropped. Yet the placeholder was probably stamped while the mount existed, so this is a moment when its identity is likely to be out of date.

As an example, let the marked node have reference sequence 3 and a mounted root at 9, and the current node have reference sequence 3 and no mounted root. The local identity has the same journal but names node N7, while the current node is N2. Today the sequences differ, 3 against 9, so SequenceChanged is set, but MountJournalFlags returns None. With the new rule the marked mount is taken into account and the result is SequenceChanged together with JournalChanged.

Both gaps ask the same question, so I want one answer to it: did the node gain a mount, lose one, or neither. A small private enum, MountTransition, with Unchanged, Attached and Detached expresses that, and DetectMountTransition derives it from a current node and an optional marked one. SequenceDiffers needs to know only that something happened, whereas MountJournalFlags cares specifically about Detached. A bare boolean would force the second caller to work out the direction again.

I considered reporting JournalChanged for every transition directly in NonContentFlags. That would be too broad. If the local identity already names the current node, nothing about the identity is wrong, and the flag would claim otherwise. Keeping the decision in MountJournalFlags, behind the node id comparison, means the flag still speaks about the placeholder. SequenceChanged is the natural signal for the transition itself, since what the folder shows has moved on.

I also considered comparing the two kinds of sequence separately and dropping the effective values. I prefer to keep the existing currentSeq and markedSeq expressions, because their fallback to the reference sequence is established behaviour when neither side is mounted. The transition check goes in front and can only turn a false into a true. Whenever neither node or both nodes are mounted, the old expression decides as before, including the case of equal mounted roots with references at 3 and 4.

MountJournalFlags has to see the marked node for this, so it gains a third parameter. I make it optional with a null default, so a call with only the identity and the current node keeps compiling and keeps its meaning. ComputeRemoteChangeTypeAsync passes marked even before it has checked it for null. With no marked node there is no earlier state to transition from, so DetectMountTransition answers Unchanged and a New result carries the same flags as today.

Inside that method I put the matching node id first as an early None. What remains is the mismatch, and there the test becomes whether the node is mounted now or was mounted when marked. An ordinary folder with a differing id and no mount on either side still yields None, as it does now. A currently mounted node with a differing id still yields JournalChanged, whatever the marked state says. Only the lost mount moves from None to JournalChanged.

Widening SequenceDiffers has consequences beyond the flag. The gate for the content-hash probes uses it, so a file whose mount appeared or vanished with coinciding numbers now has its hashes fetched, provided its current node has no LocalNodeInfo. I think that is right, because such a file may well have other content, and ContentChanged is still decided by the hash comparison. The comment above the gate has to say this, since it speaks only of a moved sequence.

The snapshot builder also calls SequenceDiffers when a marked node exists, in order to decide whether to fetch marked ancestors. It will do so for the coinciding case as well, which costs some extra lookups but gives the comparison the marked parent it needs to notice a move. Transitions should be rare, and only those with equal numbers are newly affected, so I expect the cost to be negligible. How the decision code reacts to JournalChanged on an unmounted folder still has to be checked, though it already meets the flag on nodes whose journal differs.

Tests should pin the attachment with equal numbers first: references at 3 on both sides and a mounted root at 3 only on the current one must give SequenceChanged. The mirror image, with the mounted root at 3 only on the marked node, must give the same. Next comes the lost mount with a mismatching local node id, which must include JournalChanged, and its twin with a matching id, which must not.

Some cases should be held in place as well. Two mounted nodes with equal sequences everywhere must report no sequence difference, and two unmounted ones likewise. A mismatching node id with no mount on either side must stay None, and a missing marked node must give New with JournalChanged only under the conditions that produce it now. For the probe gate, a file that gains a mount with equal numbers should have both lazies evaluated, while one with LocalNodeInfo set should leave them untouched.

@@ -5,7 +5,9 @@
  * MountJournalFlags. It pays for the two lazy content-hash probes, through
  * ContentComparedFlagsAsync, only when the sequence differs on a file whose current node has no
  * LocalNodeInfo. The snapshot builders also call SequenceDiffers to decide whether to fetch marked
- * ancestors.
+ * ancestors. A node that gained or lost its mounted root since it was marked always counts as a
+ * sequence difference, and one that lost it reports JournalChanged when the local identity names
+ * another node.
  */
 using EvriLix.Shared.Data;
 using EvriLix.Shared.Data.Models;
@@ -17,6 +19,19 @@
 
 internal sealed partial class SnapshotBuilder
 {
+    // How the mounted root of a node came or went between its marked and its current state.
+    private enum MountTransition
+    {
+        // Both states are mounted, neither is, or there is no marked state to compare with.
+        Unchanged,
+
+        // The current node has a mounted root and the marked one has none.
+        Attached,
+
+        // The marked node has a mounted root and the current one has none.
+        Detached,
+    }
+
     private static async ValueTask<RemoteChangeType> ComputeRemoteChangeTypeAsync(
         Node? current,
         Node? marked,
@@ -38,8 +53,9 @@
         }
 
         // Journal flags are computed against the local identity before the marked check, so a New
-        // result can already carry JournalChanged.
-        var jidFlags = MountJournalFlags(localIdentity, current);
+        // result can already carry JournalChanged. The marked node is passed along even when it is
+        // null, because a mount that has gone since can only be seen on the marked side.
+        var jidFlags = MountJournalFlags(localIdentity, current, marked);
 
         if (marked is null)
         {
@@ -48,8 +64,9 @@
 
         var nonContent = NonContentFlags(current, marked, parentNode, markedParentNode) | jidFlags;
 
-        // Content hashes are fetched only for files whose sequence moved and whose current node
-        // carries no LocalNodeInfo; otherwise neither probe is started.
+        // Content hashes are fetched only for files whose sequence moved, or whose mounted root came
+        // or went, and whose current node carries no LocalNodeInfo; otherwise neither probe is
+        // started.
         if (SequenceDiffers(current, marked) && current.NodeType == NodeType.File && current.LocalNodeInfo is null)
         {
             return await ContentComparedFlagsAsync(nonContent, currentHashProbe, markedHashProbe).ConfigureAwait(false);
@@ -66,6 +83,8 @@
     {
         var result = RemoteChangeType.None;
 
+        // Also covers a mounted root that was attached or detached since the node was marked, even
+        // when the sequence numbers happen to agree.
         if (SequenceDiffers(current, marked))
         {
             result |= RemoteChangeType.SequenceChanged;
@@ -92,6 +111,22 @@
         return result;
     }
 
+    private static MountTransition DetectMountTransition(Node current, Node? marked)
+    {
+        // Without a marked node there is no earlier state the mount could have changed from.
+        if (marked is null)
+        {
+            return MountTransition.Unchanged;
+        }
+
+        return (current.MountedRoot is not null, marked.MountedRoot is not null) switch
+        {
+            (true, false) => MountTransition.Attached,
+            (false, true) => MountTransition.Detached,
+            _ => MountTransition.Unchanged,
+        };
+    }
+
     private static async ValueTask<RemoteChangeType> ContentComparedFlagsAsync(
         RemoteChangeType nonContentFlags,
         Lazy<Task<ContentHash?>> currentHashProbe,
@@ -109,16 +144,26 @@
 
     private static bool SequenceDiffers(Node current, Node marked)
     {
+        // With a mounted root on one side only, the effective sequences below would come from two
+        // different counters and could be equal by chance. The transition itself is the difference.
+        if (DetectMountTransition(current, marked) != MountTransition.Unchanged)
+        {
+            return true;
+        }
+
         var currentSeq = current.MountedRoot?.Sequence ?? current.Reference.Sequence;
         var markedSeq = marked.MountedRoot?.Sequence ?? marked.Reference.Sequence;
 
-        // Compares the effective sequence (the mounted root's when present) and also each node's
-        // own reference sequence. Example: both mounted roots at 5 but references at 3 and 4 still
-        // count as different.
+        // Both nodes are mounted here, or neither is. Compares the effective sequence (the mounted
+        // root's when present) and also each node's own reference sequence. Example: both mounted
+        // roots at 5 but references at 3 and 4 still count as different.
         return currentSeq != markedSeq || current.Reference.Sequence != marked.Reference.Sequence;
     }
 
-    private static RemoteChangeType MountJournalFlags(FileIdentityV4? localIdentity, Node currentNode)
+    private static RemoteChangeType MountJournalFlags(
+        FileIdentityV4? localIdentity,
+        Node currentNode,
+        Node? markedNode = null)
     {
         if (localIdentity is not { } id)
         {
@@ -130,13 +175,20 @@
             return RemoteChangeType.JournalChanged;
         }
 
-        // Same journal but a different node id counts as JournalChanged only for a node with a
-        // mounted root.
-        if (currentNode.NodeId != id.NodeId && currentNode.MountedRoot is not null)
+        // Same journal and same node id: the local identity already names this node, whatever
+        // happened to its mount.
+        if (currentNode.NodeId == id.NodeId)
         {
-            return RemoteChangeType.JournalChanged;
+            return RemoteChangeType.None;
         }
 
-        return RemoteChangeType.None;
+        // A different node id counts as JournalChanged only when a mount is involved: the node has
+        // a mounted root now, or it had one when it was marked and has lost it since.
+        var mountInvolved = currentNode.MountedRoot is not null
+            || DetectMountTransition(currentNode, markedNode) == MountTransition.Detached;
+
+        return mountInvolved
+            ? RemoteChangeType.JournalChanged
+            : RemoteChangeType.None;
     }
 }
